An ObservationPoint exposes a Duration that is the total of its observations' durations, but it never announces that this value has changed. A listener bound to Duration keeps an outdated total after an observation is added or removed, or after an observation already in the list gets a new duration. Listeners should get a PropertyChanged notification for Duration in both situations, in addition to the existing Observations notification, which must still arrive first on list changes. Observations that have left the point must no longer cause notifications. Adding an observation must not start to throw.

The point documents Duration as the sum of all observation durations, so its value depends on two things: which observations are in the list, and how long each of them is. The class offers PropertyChanged, and a consumer that binds to Duration can reasonably expect to be told when the sum moves. Today it is not told. The handler for list changes raises only "Observations", and the comment in the constructor admits that nothing separate is raised for Duration and that listeners are meant to re-read it themselves.

That convention fails for ordinary property binding, which filters on the property name and has no idea that Observations implies Duration. It also covers only half of the cause. The constructor subscribes to the list's CollectionChanged and to nothing on the observations themselves, so when an observation already in the list is lengthened, this class has no hook of its own that would notice. Whether the collection relays such changes still has to be checked, but probably it does not, and even then only "Observations" would come out.

Take a point with one observation of 10 minutes, to which a second one of 20 minutes is added. Under the present lines a listener sees a single notification, "Observations", and a display bound to Duration keeps showing 00:10:00 although the sum is now 00:30:00. With the new handler it sees "Observations" and then "Duration", and re-reads 00:30:00. If the second observation is then changed to 25 minutes, nothing in this class reacts at present; afterwards the point raises "Duration" alone and the reader gets 00:35:00.

For the list case, raising "Duration" directly after "Observations" is enough. I considered remembering the last sum and notifying only on a real difference, which would match the way a property setter usually behaves. That would mean adding up the durations inside the collection handler, though, and an extreme total could then throw out of a plain Add that succeeds today. An occasional superfluous notification, for instance when a zero-length observation is added, is the cheaper price, because a listener merely reads the same value again.

For the observations themselves I need subscriptions that follow the list. The handler receives plain EventArgs, so it has no typed access to what was added or removed, and a cleared list may not name its former items at all. I therefore keep a small private list of the objects currently subscribed to. On every list change I detach from all of them and attach to whatever the collection holds now. That treats add, remove, replace and clear alike, and an observation that has left the point no longer reaches it. The cost is linear per change, which should be fine for the handful of observations a point probably holds.

I expect Observation to implement INotifyPropertyChanged as this class does, but I go through an "as" conversion, so one that does not is simply skipped. The item handler reacts to the name "Duration" and also to a null or empty name, which by .NET convention means that every property may have changed. Other property names are ignored, so renaming something on an observation causes no noise here. It remains to be checked that Observation really announces its duration under that name.

Order matters in one respect. Subscriptions are refreshed before any notification goes out, so a listener that alters the list from its own handler triggers a nested, complete refresh and does not disturb a half-finished loop. "Observations" stays first, as existing listeners may count on it. The visible difference for callers is the extra "Duration" event; a story test records the property names a point raises, so if it compares the full sequence, its expectation has to include the new name.

Tests should pin down that adding an observation yields "Observations" followed by "Duration", that changing the duration of a contained observation yields "Duration", and that the same change after removal, or after clearing the list, yields nothing. The constructor comment that describes the old convention becomes false and has to be rewritten, and the summary on Duration should say that changes are announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xeml.Document.CoreObjects;
 using Xeml.Document;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
         /// </summary>
         private ObservationCollection _observations;
         /// <summary>
+        /// The observations whose PropertyChanged event this instance
+        /// is currently subscribed to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedObservations = new List<INotifyPropertyChanged>();
+        /// <summary>
         /// The ObservationPointCollection that contains this 
         /// ObservationPoint instance.
         /// </summary>
@@ -45,6 +51,7 @@
         /// <summary>
         /// Gets the total duration associeted with this timepoint.
         /// This is the sum of all observation durations.
+        /// Changes are announced through PropertyChanged.
         /// </summary>
         public TimeSpan Duration
         {
@@ -90,9 +97,8 @@
         {
             //Observations instance
             _observations = new ObservationCollection(this);
-            // Forwards any change to the observation list as PropertyChanged("Observations"). No
-            // separate notification is raised for Duration, so listeners re-read Duration when
-            // Observations changes.
+            // Forwards any change to the observation list as PropertyChanged("Observations"),
+            // followed by PropertyChanged("Duration"), because the sum depends on the list.
             _observations.CollectionChanged += OnObservationsChanged;
         }
 
@@ -103,7 +109,44 @@
         /// <param name="e">Standard .Net event arguments.</param>
         private void OnObservationsChanged(object sender, EventArgs e)
         {
+            // The subscriptions are refreshed first, so listeners may safely change the list again.
+            this.WatchObservations();
             this.OnPropertyChanged("Observations");
+            this.OnPropertyChanged("Duration");
+        }
+
+        /// <summary>
+        /// Subscribes to exactly those observations that are in the list now.
+        /// </summary>
+        private void WatchObservations()
+        {
+            foreach (INotifyPropertyChanged watched in _watchedObservations)
+            {
+                watched.PropertyChanged -= OnObservationPropertyChanged;
+            }
+            _watchedObservations.Clear();
+
+            foreach (var obs in _observations)
+            {
+                INotifyPropertyChanged source = obs as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += OnObservationPropertyChanged;
+                    _watchedObservations.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the total duration has changed with one of the observations.
+        /// </summary>
+        private void OnObservationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Duration")
+            {
+                this.OnPropertyChanged("Duration");
+            }
         }
 
         /// <summary>
